Several of the runner's promised behaviours have no test that pins them down. The test named for waiting "in any case" awaits the text in exactly the case it arrives in. The .GO test writes the new script and the .GO file back to back, so a runner that skipped the .GO wait would still pass. Nothing checks that steps come back in script order, that a missing script is refused like an empty one, or that a call with no arguments is rejected. These cases should be covered so regressions in the runner show up.

The tests drive the built telnet runner against a VIOS stand-in. The Script helper turns its arguments into alternating SEND and WAIT steps. Reading the tests as they stand, each one passes even when part of the behaviour it names is broken.

The clearest gap is WaitsForTextThatComesInPiecesInAnyCaseAndEndsWithTheScript. The stand-in prints "Continue " and, a second later, "[y/n]?". The WAIT step asks for "Continue [y/n]?", exactly what arrives. A runner that matched case-sensitively would pass, so the "InAnyCase" part of the name is not tested. I will make the WAIT step "CONTINUE [Y/N]?" and keep the assertion that the log ends with "Continue [y/n]?". The match then has to ignore case, and the log must still hold the text as it came rather than as it was awaited. Under the current lines the script's WAIT text and the log tail are the same string. Under the new lines they differ only in case, which is the point. I will rewrite the comment above the test so it says the text is awaited in a different case from the one it arrives in.

The .GO test has a similar hole. Its comment says the runner waits for a .GO file before it reads the new script. But it writes the second script and the .GO file one after the other, so the runner never sits with a new script and no .GO file. A runner that picked up the new script as soon as it appeared would pass. I will write the new script, pause two seconds, and then check three things: the script file still exists, the log still contains "first", and the log does not yet contain "second". Only then is the .GO file written. Reading the log while the runner waits is already done a few lines earlier in the same test, so it is safe. I use a plain Thread.Sleep rather than SpinUntil because I am proving that nothing happens during the pause. There is no condition to wait for. Two seconds is short enough to keep the test quick and long enough for a runner that polls for the script to show itself.

No test checks ordering. RunsTheScriptAndLogsWhatCameBack only asserts that "first" and "/nonexistent" appear somewhere in the log. I will add a test that sends "echo alpha", "echo bravo" and "echo charlie", each followed by a <<prompt>> wait, and ends with <<ENDSCRIPT>>. It then asserts that the first index of each word rises in that order. The command echo probably lands in the log too, but that echo was also sent in script order, so the indices still rise. I also assert that alpha is found at all. Otherwise an IndexOf of -1 could make the comparison pass by accident.

On argument and file handling, the existing test covers four arguments and an empty script. Two cases are missing. The first is the runner called with no arguments at all. That probably takes the same path as four arguments and prints "Incorrect parameters found", so I add that assertion next to the existing one. The second is a script path that does not exist, which the message "empty or could not be found" already claims to handle. The temp directory is fresh, so m_script does not exist until a test writes it. A new test first asserts that, then runs the runner with the full five arguments. It expects the same message and no log file, just as for the empty script.

I am not chaining several <<WAIT>> handoffs in one test, though that would exercise the .GO path harder. It depends on whether the runner removes the .GO file after reading it. A stale .GO file would make the second handoff race, and I do not want a test that rests on a guess about that cleanup.

Every existing assertion stays as it is. The EndsWith check, the "first"/"second" checks after Finish, and the no-log check for the empty script are all kept. The new lines only add assertions and cases. No helper signature changes, and nothing outside this class relies on its members.

Two examples make the change concrete. With WAIT "CONTINUE [Y/N]?", a runner that ignores case finishes once "[y/n]?" arrives and its log ends with "Continue [y/n]?". A case-sensitive runner would keep waiting and never end on its own. With the new script and no .GO file, a correct runner leaves the log with "first" and without "second" for the whole pause. Once the .GO file appears, the existing assertions after Finish still expect "second" and no "first".

@@ -34,11 +34,25 @@
   }
 
   [Fact]
+  public void SendsTheStepsInTheOrderTheScriptGivesThem()
+  {
+    // Each command is sent only after the prompt has come back from the one before, so their
+    // outputs follow one another in the log as they stand in the script.
+    File.WriteAllText(m_script, Script("echo alpha", "<<prompt>>", "echo bravo", "<<prompt>>", "echo charlie", "<<prompt>>", "<<ENDSCRIPT>>"));
+    Runner("127.0.0.1", User, Password, m_script, m_log);
+    string log = File.ReadAllText(m_log);
+    int alpha = log.IndexOf("alpha"), bravo = log.IndexOf("bravo"), charlie = log.IndexOf("charlie");
+    Assert.True(alpha >= 0, "alpha missing from the log");
+    Assert.True(alpha < bravo && bravo < charlie, "steps out of order in the log");
+  }
+
+  [Fact]
   public void WaitsForTextThatComesInPiecesInAnyCaseAndEndsWithTheScript()
   {
-    // The awaited text arrives in two pieces a second apart, and a log that ends with it shows the
-    // runner stops once the script runs out.
-    File.WriteAllText(m_script, Script("printf 'Continue ' && sleep 1 && printf '[y/n]?' && sleep 1", "Continue [y/n]?"));
+    // The awaited text arrives in two pieces a second apart and is awaited in a different case from
+    // the one it comes in. A log that ends with it as it came shows the runner stops once the script
+    // runs out.
+    File.WriteAllText(m_script, Script("printf 'Continue ' && sleep 1 && printf '[y/n]?' && sleep 1", "CONTINUE [Y/N]?"));
     Runner("127.0.0.1", User, Password, m_script, m_log);
     Assert.EndsWith("Continue [y/n]?", File.ReadAllText(m_log));
   }
@@ -53,6 +67,12 @@
     Assert.True(SpinWait.SpinUntil(() => !File.Exists(m_script), 30000));
     Assert.Contains("first", File.ReadAllText(m_log));
     File.WriteAllText(m_script, Script("echo second", "<<prompt>>", "<<ENDSCRIPT>>"));
+    // Without the .GO file the new script is left alone and the log from the first one stays.
+    Thread.Sleep(2000);
+    Assert.True(File.Exists(m_script));
+    string waiting = File.ReadAllText(m_log);
+    Assert.Contains("first", waiting);
+    Assert.DoesNotContain("second", waiting);
     File.WriteAllText(m_script + ".GO", "");
     Programs.Finish(runner);
     string log = File.ReadAllText(m_log);
@@ -65,9 +85,19 @@
   public void EndsWithoutConnectingOnMissingArgumentsOrAnEmptyScript()
   {
     Assert.Contains("Incorrect parameters found", Runner("127.0.0.1", User, Password, m_script));
+    Assert.Contains("Incorrect parameters found", Runner());
     File.WriteAllText(m_script, "");
     // No log file is created when the script is empty.
     Assert.Contains("empty or could not be found", Runner("127.0.0.1", User, Password, m_script, m_log));
     Assert.False(File.Exists(m_log));
   }
+
+  [Fact]
+  public void EndsWithoutConnectingWhenTheScriptIsMissing()
+  {
+    // Nothing has been written to the script path, so the runner has no script to read.
+    Assert.False(File.Exists(m_script));
+    Assert.Contains("empty or could not be found", Runner("127.0.0.1", User, Password, m_script, m_log));
+    Assert.False(File.Exists(m_log));
+  }
 }
